The codec talk tests only check the first and last line of each conversation. Between them they tap Fire a fixed number of times, and one assertion on the final text is all that follows. A text box could drop one line and show another twice and still end on the right line, and nothing would catch it. I want the shared mission test world to offer a way to page through a talk that checks every line shown after each Fire. The radio, codec, elevator and Liquid talks should then use it, so each line in their scripts is confirmed in order.

Today the talk tests move through a codec box with bare loops. The elevator test runs `for (int i = 0; i < 5; i++) Tap("Fire");` and then asserts "Right.". The Liquid test runs six taps and asserts "Go.". The radio test taps twice, checks "Colonel speaking.", and then taps three times to reach "Over.". The codec call on screen two taps once and never reads the second line. The comment on `Box` says the tests count Fire taps against the line count, but counting taps only proves where the talk ends, not how it got there.

Here is a concrete case. In the elevator talk, suppose one tap failed to advance and a later tap advanced two lines. The box would then show "Go.", "Go.", "Down.", "Left.", "Right.", and the five-tap loop would still end on "Right." and pass. A stepwise check would fail on the second tap, expecting "Up." and getting "Go.". In the same way, in the Liquid talk, six taps from "Liquid here." have to pass "Brother.", "Why?", "You know.", "I do." and "Then go." before "Go.". At present none of those five are looked at.

The fix belongs in `MissionWorld`, next to `Tap` and `Box`, because the boss and end tests also derive from it and can use the same helper later. It should be a method that takes the box and the expected lines in order. For each line it calls `Tap("Fire")`, which already adds a frame so the input is read, and then asserts that the box's `theText.text` equals that line. The box managers share the `theText` field name but no common type, and `Box` already deals with this through `dynamic`. The helper therefore takes a `MonoBehaviour` and reads the field the same way. I cast the read value to string so that `Assert.Equal` binds to its ordinary string overload instead of being dispatched dynamically. I call it `PageThrough`, which is specific enough not to collide with anything a sibling test class is likely to define.

I considered a helper that only taps n times, but that just renames the loop and keeps the gap. I also considered writing out each tap and assertion inline in every test. That would roughly triple those passages and repeat the same two lines over and over. A params list of expected lines reads like the script itself and keeps the order obvious.

The timing has to stay as it is. The radio test already shows that the text is current straight after a `Tap`: three taps are followed directly by the "Over." assertion with no extra frame. So asserting right after each tap matches what the suite already relies on. Where a test adds an extra `Host.Frame()` before checking animator or panel state, I leave that frame alone. In the radio test, only the first of the two taps becomes a paged step, checking "Skunk again.". The second tap and its extra frame stay, followed by the existing colonel checks. The closing taps that end a talk are not paged either, because after them the tests check that the box closed, that the scene changed or other state such as liqJump, not a line of text.

No check gets looser. The explicit assertions on "Over.", "Right." and "Go." disappear as separate lines, but each is now the last expected line passed to the helper and is still asserted. The codec call test gains a real check of "Colonel here." where it had only a tap. The Liquid comment still describes six Fires paging seven lines to "Go.", so it stays accurate.

The file header lists what `MissionWorld` supplies, and it has to mention the new paging helper so it doesn't go stale. The `Box` comment about counting taps against lines is still true, so it stays.

A wrong expected line should give a readable failure. `Assert.Equal` reports both strings, and the expected one is the script line itself, so it is clear which step went wrong without an index. Passing no lines does nothing, which is harmless. The helper depends on `Tap`'s frame to settle each step, so it advances time by one frame per line, exactly as the loops did before.

@@ -2,7 +2,8 @@
  * Drives the main stealth scenes through a scripted host. Host.Load picks a scene and Host.Build
  * creates objects inside it. Host.Frame, Host.Run, Host.Tap, Host.Axis and Host.Touch then advance
  * time, press buttons, move axes and raise contacts before each assertion. MissionWorld supplies
- * the hero, codec text boxes, trigger zones and a tap-then-frame helper, and MissionTests builds
+ * the hero, codec text boxes, trigger zones, a tap-then-frame helper and a helper that pages a
+ * codec box line by line, checking each line it shows, and MissionTests builds
  * level setup, patrolling guards and the elevator ride on top of them. Timed behaviour is checked
  * by running just short of and just past each expected moment.
  */
@@ -75,6 +76,19 @@
 		// The extra frame after the press lets the input be read before the caller asserts.
 		Host.Frame();
 	}
+
+	// Taps Fire once for each expected line and checks that the box shows that line straight
+	// after the tap, so a talk is read line by line rather than only at its last line. The box
+	// is read through dynamic as in Box, so it must be one of the text-box managers made there.
+	protected void PageThrough(MonoBehaviour box, params string[] lines)
+	{
+		dynamic d = box;
+		foreach (string line in lines)
+		{
+			Tap("Fire");
+			Assert.Equal(line, (string)d.theText.text);
+		}
+	}
 }
 
 public class MissionTests : MissionWorld
@@ -144,15 +158,14 @@
 		Host.Run(1f);
 		Assert.Equal("Skunk here.", box.theText.text);
 		Assert.True(radio.codec_sk1.GetComponent<Animator>().GetBool("SkunkTalk"));
-		Tap("Fire");
+		PageThrough(box, "Skunk again.");
 		Tap("Fire");
 		Host.Frame();
 		Assert.Equal("Colonel speaking.", box.theText.text);
 		Assert.True(radio.codec_colon1.GetComponent<Animator>().GetBool("ColonelTalk"));
 		Assert.True(radio.Text_Colonel.activeSelf);
 		Assert.NotEmpty(radio.voiceSource.played);
-		for (int i = 0; i < 3; i++) Tap("Fire");
-		Assert.Equal("Over.", box.theText.text);
+		PageThrough(box, "Still the colonel.", "Skunk.", "Over.");
 		Assert.True(radio.Text_Colonel.activeSelf);
 		Tap("Fire");
 		Host.Frame();
@@ -587,7 +600,7 @@
 		Assert.Equal("Snake?", box.theText.text);
 		// With two lines, one Fire reaches the second line and the next closes the box and clears
 		// OnPause.
-		Tap("Fire");
+		PageThrough(box, "Colonel here.");
 		// The last line is the Colonel's too.
 		Assert.True(talk.Text_Colonel.activeSelf);
 		Assert.False(talk.Text_Skunk.activeSelf);
@@ -647,8 +660,7 @@
 		Host.Run(1.1f);
 		Assert.True(box.textBox.activeSelf);
 		Host.Run(1f);
-		for (int i = 0; i < 5; i++) Tap("Fire");
-		Assert.Equal("Right.", box.theText.text);
+		PageThrough(box, "Go.", "Up.", "Down.", "Left.", "Right.");
 		Assert.True(talk.Text_Colonel.activeSelf);
 		Tap("Fire");
 		Host.Frame();
@@ -740,8 +752,7 @@
 		// Six Fires page the seven lines to "Go.", and the closing Fire sets liqJump. Then the
 		// coat shows by 3.2 s, metalgear2 replaces liquid by 7.2 s, the music fades by 8.7 s, and
 		// MGF_BOSS loads by 9.3 s (3.2 + 4 + 1.5 + 0.6) with OnPause cleared.
-		for (int i = 0; i < 6; i++) Tap("Fire");
-		Assert.Equal("Go.", box.theText.text);
+		PageThrough(box, "Brother.", "Why?", "You know.", "I do.", "Then go.", "Go.");
 		Assert.True(talk.Text_Colonel.activeSelf);
 		Tap("Fire");
 		Host.Frame();
